The document-type movement lookups do not always give the same answer for the same data. When several rows match a document type, type and set of items, the database decides which one comes back, and an ident shared by several set items has the same problem. Lists also leave rows with equal AcDocTypeMovement in no fixed order. Make every result repeatable: a single lookup returns the match with the lowest AcDocTypeMovement, a shared ident uses its lowest AcSetOfItem, and list ties fall back to AcDocType, AcType, then AcSetOfItem. Unknown idents and missing matches still return null.

The two single-row lookups both end in a bare FirstOrDefault with a filter on AcDocType, AcType and AcSetOfItem. Nothing in those queries states an order, and the comment in GetByAcDocTypeAcTypeAcSetOfItem admits that the database decides which row comes first. A caller can therefore get one movement today and another after an index change or a different query plan, with no change in the data.

The ident lookup has that weakness twice. It first takes whichever row of THeSetItem the database returns for the ident, then takes whichever movement matches that row's AcSetOfItem. If two set items share an ident but belong to different sets, the first arbitrary choice can even decide whether a movement is found at all. Whether idents are unique in that table is something I still have to check; if they are, ordering that step changes nothing and costs little.

The lists are better off but not fully settled. They sort by AcDocTypeMovement alone, so GetByAcDocType can return rows of different types with the same movement in either order. Since these are deferred queries, the order may differ even between two enumerations of the same result. The filters leave some columns free, and those columns are the natural tie-breakers: AcDocType matters for GetAll, AcType for the document-type list, and AcSetOfItem for all three.

I want one definition of the order and have every member use it. Adding a separate OrderBy to each query would work, but five copies of a four-column sort would drift apart sooner or later. A small private helper that takes an IQueryable and returns it ordered keeps the sorting in the database and keeps the lists deferred. A second private helper does the three-key match and takes the first row in that order, so the set-of-items lookup and the ident lookup cannot disagree about the same three keys. Both stay private, so the interface needs no new member.

Take document type "A", type "P" and set "S1" with two rows whose AcDocTypeMovement values are 20 and 10. Today GetByAcDocTypeAcTypeAcSetOfItem may return either, although GetByAcDocTypeAcType lists 10 before 20. With the shared order the single lookup returns 10 every time, which agrees with the list. For the lists, take two rows of "A" with movement 10, one of type "I" and one of type "P": today they may come in either order, and afterwards "I" comes first.

I considered folding the ident lookup into one joined query to save a round trip. I decide against it because a join treats empty values differently: when an item has a null AcSetOfItem, the present comparison probably matches movements whose set is also null, and a join would probably drop them. Keeping two steps, with the explicit null return for an unknown ident, preserves that behaviour. I also do not search further sets when the chosen one has no movement; the lookup still returns null then, only predictably so.

Some limits remain. Two rows equal in AcDocTypeMovement and all three keys are still interchangeable as far as this order goes, and I know of no further column here to separate them. Lowest means lowest by the database's own sorting, so collation applies to text and a null AcSetOfItem probably sorts first. The header comment says that lists sort by AcDocTypeMovement only, and the comments on the single lookups describe an arbitrary choice, so all of them have to be reworded.

A test should insert the 20 row before the 10 row and expect 10 from both single lookups. It should give one ident two set items, "S2" stored before "S1", and expect the movement for "S1". For the lists it should pin the order of rows that share a movement but differ in type or set. It should also confirm null for an unknown ident and for keys that match nothing.

@@ -1,9 +1,10 @@
 /*
  * Reads document-type movement rows from the entity set, filtered by document type, by document
  * type and type, or by those two plus a set of items. The ident lookup first finds an item's set
- * of items in the set-item table, then reuses that three-key match. List results are sorted by
- * AcDocTypeMovement. They stay deferred queries, so they run against the database each time they
- * are enumerated.
+ * of items in the set-item table, then reuses that three-key match. All results follow one order:
+ * AcDocTypeMovement, then AcDocType, AcType and AcSetOfItem. Single-row lookups return the first
+ * match in that order. List results stay deferred queries, so they run against the database each
+ * time they are enumerated.
  */
 using LanreVex.WebApiDomain.Managers.Interfaces;
 using LanreVex.WebApiDomain.Models;
@@ -21,47 +22,66 @@
         {
         }
 
+        /// <summary>
+        /// The one order used for lists and for picking a single row. The three lookup keys
+        /// settle the order of rows that share an AcDocTypeMovement.
+        /// </summary>
+        private static IOrderedQueryable<VPaSetDocTypeMove> InMovementOrder(IQueryable<VPaSetDocTypeMove> documentTypeMoves)
+        {
+            return documentTypeMoves.OrderBy(o => o.AcDocTypeMovement)
+                .ThenBy(o => o.AcDocType)
+                .ThenBy(o => o.AcType)
+                .ThenBy(o => o.AcSetOfItem);
+        }
+
+        /// <summary>
+        /// Returns the first match in movement order, or null when nothing matches.
+        /// </summary>
+        private VPaSetDocTypeMove FindFirstMove(string AcDocType, string AcType, string AcSetOfItem)
+        {
+            return InMovementOrder(DbEntitySet.Where(x => x.AcDocType == AcDocType && x.AcType == AcType && x.AcSetOfItem == AcSetOfItem))
+                .FirstOrDefault();
+        }
+
         IEnumerable<VPaSetDocTypeMove> IDocumentTypeMoveManager.GetAll()
         {
-            IEnumerable<VPaSetDocTypeMove> documentTypeMoves = DbEntitySet.OrderBy(o => o.AcDocTypeMovement);
+            IEnumerable<VPaSetDocTypeMove> documentTypeMoves = InMovementOrder(DbEntitySet);
             return documentTypeMoves;
         }
 
         IEnumerable<VPaSetDocTypeMove> IDocumentTypeMoveManager.GetByAcDocType(string AcDocType)
         {
-            IEnumerable<VPaSetDocTypeMove> documentTypeMoves = DbEntitySet.Where(x => x.AcDocType == AcDocType)
-                .OrderBy(o => o.AcDocTypeMovement);
+            IEnumerable<VPaSetDocTypeMove> documentTypeMoves = InMovementOrder(DbEntitySet.Where(x => x.AcDocType == AcDocType));
             return documentTypeMoves;
         }
 
         IEnumerable<VPaSetDocTypeMove> IDocumentTypeMoveManager.GetByAcDocTypeAcType(string AcDocType, string AcType)
         {
-            IEnumerable<VPaSetDocTypeMove> documentTypeMoves = DbEntitySet.Where(x => x.AcDocType == AcDocType).Where(x => x.AcType == AcType)
-                .OrderBy(o => o.AcDocTypeMovement);
+            IEnumerable<VPaSetDocTypeMove> documentTypeMoves = InMovementOrder(DbEntitySet.Where(x => x.AcDocType == AcDocType).Where(x => x.AcType == AcType));
             return documentTypeMoves;
         }
         
         VPaSetDocTypeMove IDocumentTypeMoveManager.GetByAcDocTypeAcTypeAcSetOfItem(string AcDocType, string AcType, string AcSetOfItem)
         {
-            // Returns null when nothing matches. If several rows match, there is no ordering, so
-            // the database decides which row comes first.
-            VPaSetDocTypeMove documentTypeMove = DbEntitySet.FirstOrDefault(x => x.AcDocType == AcDocType && x.AcType == AcType && x.AcSetOfItem == AcSetOfItem);
+            // Returns null when nothing matches. If several rows match, the one with the lowest
+            // AcDocTypeMovement is returned.
+            VPaSetDocTypeMove documentTypeMove = FindFirstMove(AcDocType, AcType, AcSetOfItem);
             return documentTypeMove;
         }
 
         VPaSetDocTypeMove IDocumentTypeMoveManager.GetByAcDocTypeAcTypeAcIdent(string AcDocType, string AcType, string AcIdent)
         {
-            // The item's set of items is looked up first; an unknown ident returns no match.
-            var _setItem = Context.THeSetItem.FirstOrDefault(x => x.AcIdent == AcIdent);
+            // The item's set of items is looked up first; an unknown ident returns no match. If
+            // several set items share the ident, the lowest AcSetOfItem is used.
+            var _setItem = Context.THeSetItem.Where(x => x.AcIdent == AcIdent)
+                .OrderBy(o => o.AcSetOfItem)
+                .FirstOrDefault();
             if (_setItem == null)
             {
                 return null;
             }
 
-            // If several set items share the ident, the first one the database returns decides the
-            // set of items.
-            string _setOfItem = _setItem.AcSetOfItem;
-            VPaSetDocTypeMove documentTypeMove = DbEntitySet.FirstOrDefault(x => x.AcDocType == AcDocType && x.AcType == AcType && x.AcSetOfItem == _setOfItem);
+            VPaSetDocTypeMove documentTypeMove = FindFirstMove(AcDocType, AcType, _setItem.AcSetOfItem);
             return documentTypeMove;
         }
     }
